The battle tests only prove that a weapon fires once. Nothing shows that it fires again after the cool-down ends. A weapon that locked up after its first shot, or whose second recoil or damage went missing, would still pass. Both the scene-driven and the hand-driven nail gun tests should cover a second shot.

Today `WeaponCoolsDownAndKicksBack` fires once and checks the 0.12 px/ms recoil. It then shows that a press at about 233 ms is refused, and stops once `IsReadyToFire` turns true. `ShotFromOneRobotDamagesTheOther` presses once, waits 60 frames, and checks that the core is at 100 - 8. Neither test presses again after the weapon is ready. So the part of the cool-down that resets the weapon for the next shot, and the effect of that shot, are never exercised.

I want one check at each level. The hand-driven test can pin exact numbers without the scene. After `IsReadyToFire` is true, a fresh `Action1Once` press should fire. Because the test only calls `nailGun.Update` and never steps the physics, the velocity already held at 0.12 between frames. A second recoil should therefore bring Y to 2 × 0.6 × 0.2 = 0.24, which assumes recoil adds to the current velocity as it probably does. Firing should also restart the cool-down, so `IsReadyToFire` turns false right away. The scene-driven test shows the same thing end to end. Its 60 waited frames are far past the 250 ms cool-down, so a second press and another 60 frames should cost the core a second nail, leaving 100 - 2 × 8 = 84.

For example, with the present lines the hand-driven test ends with Y at 0.12 and the weapon ready. With the new lines the extra press leaves Y at 0.24 and the weapon not ready. In the scene test the core goes from 92 today to 84 after the added press.

I keep every existing assertion and only extend each test at its end, so no check is loosened. The comments above the new asserts state where the expected values come from, in the style of the file. No other comment becomes false. The new scene press uses the same `TestGame.Press(game, 1, Keys.OemComma)` call that fired the first nail.

@@ -36,6 +36,12 @@
                 TestGame.Press(game, 1, Keys.OemComma);
                 TestGame.Frames(game, 60);
                 Assert.Equal(100 - 8, core.HitPoints);
+
+                // The 60 frames are far past the 250 ms cool-down, so another press fires a
+                // second nail, and after another 60 frames the core has lost two nails' damage.
+                TestGame.Press(game, 1, Keys.OemComma);
+                TestGame.Frames(game, 60);
+                Assert.Equal(100 - 2 * 8, core.HitPoints);
             });
         }
 
@@ -95,6 +101,12 @@
                 // Two more frames bring the time to about 267 ms, which takes the cool-down below
                 // zero.
                 Assert.True(nailGun.IsReadyToFire);
+
+                // Once ready, the next press fires again. The second recoil adds another 0.12
+                // px/ms downwards, and firing starts the cool-down over, so the gun is not ready.
+                nailGun.HandleInput(new InputState { Action1Once = true });
+                Assert.Equal(2 * 0.6f * 0.2f, robot.PhysicsObject.Velocity.Y, 4);
+                Assert.False(nailGun.IsReadyToFire);
             });
         }
 
